A seat's head icon can be given its own colours and shape, and can have its colours swapped. If the icon object is destroyed while the seat lives on, for example with its scene, the replacement comes back in plain team colours and the default shape. The replacement icon should look the way the seat was last told to look, so players can still recognise themselves.

The Icon getter builds the icon whenever `icon == null`. In Unity that comparison is also true for a component whose object has been destroyed, so the same branch serves both first use and replacement. The branch always applies the colours from `GetColorFlippedForAway` and the home or away point-up shape. `SetIconColors`, `SetIconShape` and `SwapIconColors` only forward to the icon, so whatever they asked for dies with the object. The seat is a plain class and the icon is instantiated without a parent, so the seat can outlive its icon.

The free-for-all scene gives seats colours that are not the team's and sets the shape "mini-scoreboard", and Player swaps icon colours through its User. Those are the cases that suffer. Take a home seat given red and white. After its icon is destroyed, the next access to Icon yields the home team's colours today; with the look remembered, it yields red and white. If `SwapIconColors` has run once on a seat that still has team colours, the replacement is unswapped today and will be swapped again.

The seat already keeps `iconActive` itself instead of trusting the icon to hold it, so keeping the look beside it is the natural fit. Making the icon survive scene loads would be the other route, but then someone has to clean it up, and it would not help when the object is destroyed for another reason. I store only what was explicitly asked for: with no colours set, the team colours are still read from the active game at build time, and with no shape set, the point-up default still applies.

Order matters in one of the three methods. `SwapIconColors` must reach Icon first and record afterwards, because that access may itself build the icon. If `SwapIconColors` flipped its flag first, a fresh icon would be built already swapped and then swapped back. Setting colours clears the swap flag, since the new pair replaces whatever was showing; two swaps cancel out. This relies on the icon's own swap being a plain exchange of the two colours, which is probably so but should be checked in PlayerIconScript. A remembered shape may be replaced by the regular position update in modes that do not lock shapes, which is probably what already happens to a living icon.

A test should set colours, destroy the icon object, touch the seat again and expect the same pair; then repeat with one swap, with two swaps, and with a swap followed by new colours. A custom shape should come back too, and a seat that was never customised should still get team colours and the default shape. One thing to check is whether any seat is carried into a match of another mode, because it would now bring its custom look along until told otherwise.

@@ -12,6 +12,13 @@
     private int lastControllerConfigurationId = -1;
     private bool iconActive = true;
     private PlayerIconScript icon;
+
+    // the look this seat was given, kept here so that a rebuilt icon gets it back
+    private bool hasIconColors;
+    private Color iconPrimary;
+    private Color iconSecondary;
+    private bool iconColorsSwapped;
+    private string iconShape;
 
     public User(int id, bool isHomeTeam)
     {
@@ -45,6 +52,7 @@
     {
         get
         {
+            // also true when the icon object was destroyed, e.g. with its scene
             if (icon == null)
             {
                 GameObject iconObject = Object.Instantiate(GameResources.GetMiscPrefab("PlayerIcon"));
@@ -53,8 +61,26 @@
                 iconObject.transform.localScale = Vector3.one * GameGlobal.SceneScript.Scale;
                 icon = iconObject.GetComponent<PlayerIconScript>();
                 icon.Init(false);
-                icon.SetColors(GameGlobal.ActiveGame.GetColorFlippedForAway(true, isHomeTeam), GameGlobal.ActiveGame.GetColorFlippedForAway(false, isHomeTeam));
-                icon.SetShape(isHomeTeam ? PlayerIconScript.Shapes.HomePointUp : PlayerIconScript.Shapes.AwayPointUp);
+                if (hasIconColors)
+                {
+                    icon.SetColors(iconPrimary, iconSecondary);
+                }
+                else
+                {
+                    icon.SetColors(GameGlobal.ActiveGame.GetColorFlippedForAway(true, isHomeTeam), GameGlobal.ActiveGame.GetColorFlippedForAway(false, isHomeTeam));
+                }
+                if (iconColorsSwapped)
+                {
+                    icon.SwapIconColors();
+                }
+                if (iconShape != null)
+                {
+                    icon.SetShape(iconShape);
+                }
+                else
+                {
+                    icon.SetShape(isHomeTeam ? PlayerIconScript.Shapes.HomePointUp : PlayerIconScript.Shapes.AwayPointUp);
+                }
             }
             return icon;
         }
@@ -75,16 +101,23 @@
     public void SetIconColors(Color primary, Color secondary)
     {
         Icon.SetColors(primary, secondary);
+        hasIconColors = true;
+        iconPrimary = primary;
+        iconSecondary = secondary;
+        iconColorsSwapped = false;
     }
 
     public void SetIconShape(string shape)
     {
         Icon.SetShape(shape);
+        iconShape = shape;
     }
 
     public void SwapIconColors()
     {
+        // note the swap only afterwards: Icon may build the icon here, and would swap it twice
         Icon.SwapIconColors();
+        iconColorsSwapped = !iconColorsSwapped;
     }
 
     // position: the icon's place under the player; z1 / z2: its height on the screen's left / right edge
